Watch text is built while the manager's lock is held. Anything run during rendering that adds or removes a watch breaks the listing midway, and other threads wanting to change watches wait for the whole text. Enumerating the watched members fails the same way when the set changes. Rendering and enumeration should each work from the set as it stood when they began, without holding up changes. A watch removed meanwhile may still appear once or be left out, but must not make rendering fail. Order, text format and Changed notifications stay as they are.

GetWatchString takes lock(this), checks the count, builds the header and then joins the strings of all watches, all inside the lock. Each of those strings comes from a watched member, and for a property that probably means running the property's own getter. So code the manager knows nothing about runs while the manager is locked, once per watch, every time the text is wanted.

That has two consequences. The first is on a single thread. The lock is re-entrant, so a getter that causes a member to be added, removed or disposed gets straight through to watchList while string.Join is still walking it. watchList is a plain List, and its enumerator refuses to continue after the list has changed. The second is across threads: Add, Remove and Move all wait until the last line is rendered, and if a getter itself waits for a thread that is trying to change the watches, neither side can go on.

Take three watches A, B and C, where rendering B ends up removing C. Under the present lines, A and B are produced, Remove takes C out of the list, and the next step of the enumeration throws InvalidOperationException, so the caller gets no text at all. With the new lines the loop holds the array A, B, C it started with. Remove installs a new array A, B, and the loop goes on to C: its line is shown one last time if it can still be rendered, and otherwise it is left out. The next call returns only A and B.

The Members getter has the same weakness in a simpler form. It returns a lazy Select over the live list and takes no lock, as its comment says. A consumer that walks the members and removes some of them on the way fails after the first removal, and a change from another thread in the middle of a walk does the same.

The root of both is that the display order lives in a collection that is changed in place. I could copy the list under the lock in each reader, but then every present and future reader has to remember to do so, and the lazy sequence from Members would still need its own copy. I prefer to make watchList an array that is never written to once it is published. Every change builds a new array under the lock and assigns it; a reader copies the reference and has a stable list. The field is volatile so that a reader without the lock sees the latest array with its contents. Watches are probably picked by hand and few, so copying a short array on each change costs little.

The dictionary stays as it is. It already serves lookups without the lock, and VProperty relies on that when it asks IsWatched. I do not try to make the two structures change in one atomic step for lock-free readers. What I do want is a sensible order between them. In Add, the GetOrAdd factory appends to the list before the dictionary holds the entry. I replace it with a ContainsKey check followed by the two assignments, dictionary first. The check and the assignments are under the same lock, so a member still gets exactly one watch and a repeated Add still raises no Changed.

For removal I put the work in the batch overload and let the single-member Remove call it with a one-element array. The batch collects the watches it took out of the dictionary, filters the array once, and only then disposes them. One filter instead of one per member avoids a new array for every item of a large batch. The order matters because Dispose calls Remove(Member) again; by then the entry is gone from both structures, so the nested call finds nothing, publishes nothing and raises nothing. Null entries are still skipped and one Changed is still raised for the batch.

The batch also copies its input before taking the lock. If the caller hands over a lazy sequence that throws halfway, nothing has been touched yet, so the dictionary and the array cannot drift apart. It also means that the caller's sequence no longer runs under the lock.

Move works on a clone: it finds the index, computes the neighbour as one less or one more, and swaps if that neighbour lies within the array. With A, B, C, moving B up gives i = 1 and j = 0, hence B, A, C, which is what the present lines give. Moving A up gives j = -1, and moving C down gives j = 3 with a length of 3, so both still leave the order alone and return false. In those cases the clone is simply discarded.

Leaving the lock during rendering opens a gap that I have to close. Today another thread that disposes a member has to wait in Remove until the text is complete. Afterwards it can finish, and whatever the member's name or state depends on may be gone while its line is being built. I therefore render each watch through a small helper that swallows an exception only if the watch is no longer the one registered for its member. A failure in a watch that is still registered goes to the caller as it does now, so real faults are not hidden. If no line is left, the result is null, the same answer as for an empty manager.

The second gap is in the trigger watches. Rendering is not a pure read there: when tag equals 15 it stores the cluster frame and the change order, and then formats the two from the fields. The manager's lock has so far kept two renders of the same manager apart. Without it, one caller could format the frame of one trigger with the order of another, or read triggerOrder before it is set. I store and read the pair under the watch's own lock, into two locals, and format from those. Only the counter and the change order are read while it is held, so it should not bring the old blocking back. A separate lock for the whole rendering would be simpler, but a getter that waits for another rendering thread could then hang again.

Two smaller places follow from the new field type. After deserialization the array that was read becomes watchList directly, instead of being wrapped in a new List; probably nobody else keeps or writes that array, and the dictionary is still built from the same one. Clear publishes an empty array where it used to clear the list. I notice that Clear computes changed as all.Length >= 0, which is true for an empty manager too, so it always raises Changed. A listener may count on that, and it has nothing to do with this problem, so I leave it alone.

One difference is worth knowing: the sequence from Members now reflects the set at the moment the property is read, not at the moment it is enumerated. A consumer that keeps the sequence and expects it to follow later changes would see the old set. Consumers probably read the property each time, but that still has to be checked. An unchanged set gives the same members in the same order as before.

Tests should pin down the re-entrant case first: a watched property whose getter removes a later watch, where the call must return text and the next call must lack that line. Beside it belong a walk over Members that removes each member as it goes, a batch removal that raises Changed once and keeps the order of the rest, and Move at both ends. A last test can hold a getter open on one thread while another adds a watch, and check that Add returns before the getter is released. For a quiet manager the text must match the present output character for character, including the header and the closing form feed.

@@ -4,7 +4,9 @@
  * its watch. Every change is made under lock(this) and keeps both structures in step, and Changed
  * is raised after the lock is released. Members of another site are forwarded to that site's
  * manager. Watches come in property, method, event and fallback kinds, each producing one line,
- * and a watch removes itself when its member is disposed.
+ * and a watch removes itself when its member is disposed. The array behind watchList is replaced
+ * and never changed in place, so listing and rendering work on the array they started with and do
+ * not hold the manager's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,15 @@
         /// the watch text names it.
         /// </summary>
         private VSite site;
-        private List<Watch> watchList = new List<Watch>();
+        /// <summary>
+        /// The watches in display order. A published array is never written to: each change builds
+        /// a new array under the lock and assigns it, so a reader that copies the reference once
+        /// keeps a stable list.
+        /// </summary>
+        private volatile Watch[] watchList = new Watch[0];
 		/// <summary>
-		/// Read without the lock by TryGetWatch, IsWatched and IsEmpty, and changed only under the
-		/// lock.
+		/// Read without the lock by TryGetWatch, IsWatched, IsEmpty and IsCurrent, and changed only
+		/// under the lock.
 		/// </summary>
 		private ConcurrentDictionary<IMember, Watch> watches = new ConcurrentDictionary<IMember, Watch>();
 
@@ -53,8 +60,9 @@
 
 		IEnumerable<IMember> IMemberProvider.Members
         {
-            // Yields members in watchList order, so consumers see the display order; the list is
-            // read lazily and without the lock.
+            // Yields members in watchList order, so consumers see the display order. The array that
+            // is current when the property is read is the one enumerated, so watches may be added or
+            // removed during the enumeration.
             get { return watchList.Select(w => w.Member); }
         }
 
@@ -90,7 +98,7 @@
             Watch[] nc;
             if (deserializer.TryGetLateData(this, "watchList", out nc))
 			{
-				watchList = new List<Watch>(nc);
+				watchList = nc;
 				// The dictionary is rebuilt from the same array so both structures match; the
 				// ConcurrentDictionary constructor throws if two watches share a member.
 				watches = new ConcurrentDictionary<IMember, Watch>(nc.Select(_w => new KeyValuePair<IMember, Watch>(_w.Member, _w)));
@@ -123,22 +131,22 @@
             bool changed = false;
             lock (this)
             {
-				// Inside the lock the factory runs only for a new member, so the watch is appended
-				// once and changed turns true only then; adding a member that is already watched
-				// raises no Changed.
-				watches.GetOrAdd(m, (IMember _m) =>
+				// The check and both assignments share the lock, so a member gets only one watch;
+				// adding a member that is already watched raises no Changed. The dictionary comes
+				// first, so every watch a reader finds in the array has been registered.
+				if (!watches.ContainsKey(m))
 				{
-					var w = Watch.Create(this, _m);
-					watchList.Add(w);
+					var w = Watch.Create(this, m);
+					watches[m] = w;
+					watchList = watchList.Concat(new[] { w }).ToArray();
 					changed = true;
-					return w;
-				});
+				}
             }
             if (changed) Changed?.Invoke(this, EventArgs.Empty);
         }
 
 		/// <summary>
-		/// For each member, TryRemove comes before Dispose, because Dispose calls Remove(Member)
+		/// All watches leave both structures before any Dispose, because Dispose calls Remove(Member)
 		/// again and must then find nothing. The lock is re-entrant on the same thread, so that
 		/// nested call does not deadlock. Null entries are skipped, and one Changed is raised for
 		/// the whole batch.
@@ -146,43 +154,38 @@
 		internal void Remove(IEnumerable<IMember> members)
 		{
 			if (members == null) return;
+			// Copied before the lock is taken: a lazy sequence runs outside the lock, and if it
+			// throws, neither structure has been touched.
+			var items = members.ToArray();
 			var changed = false;
 			lock (this)
 			{
-				foreach (var item in members)
+				var removed = new HashSet<Watch>();
+				foreach (var item in items)
 				{
 					Watch w;
 					if (item != null && watches.TryRemove(item, out w))
-					{
-						w.Dispose();
-						watchList.Remove(w);
-						changed = true;
-					}
+						removed.Add(w);
 				}
-			}
-			if (changed) Changed?.Invoke(this, EventArgs.Empty);
-		}
-
-		/// <summary>
-		/// Follows the same order as the batch overload; Changed is raised only if the member was
-		/// actually watched.
-		/// </summary>
-		public void Remove(IMember m)
-		{
-			var changed = false;
-			lock (this)
-			{
-				Watch w;
-				if (m != null && watches.TryRemove(m, out w))
+				if (removed.Count > 0)
 				{
-					w.Dispose();
-					watchList.Remove(w);
+					watchList = watchList.Where(_w => !removed.Contains(_w)).ToArray();
+					foreach (var old in removed)
+						old.Dispose();
 					changed = true;
 				}
 			}
 			if (changed) Changed?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// A batch of one; Changed is raised only if the member was actually watched.
+		/// </summary>
+		public void Remove(IMember m)
+		{
+			Remove(new[] { m });
+		}
+
 		public bool IsWatched(IMember m)
 		{
 			return m != null && watches.ContainsKey(m);
@@ -198,7 +201,7 @@
 				var all = watches.ToArray();
 				changed = all.Length >= 0;
 				watches.Clear();
-				watchList.Clear();
+				watchList = new Watch[0];
 				foreach (var item in all)
 					item.Value.Dispose();
             }
@@ -226,17 +229,16 @@
                 Watch w;
                 if (watches.TryGetValue(m, out w))
                 {
-                    int i = watchList.IndexOf(w);
-                    if (moveUp && i > 0)
+                    // The swap is made on a copy, so a reader of the current array never sees it
+                    // half done.
+                    var order = (Watch[])watchList.Clone();
+                    int i = Array.IndexOf(order, w);
+                    int j = moveUp ? i - 1 : i + 1;
+                    if (j >= 0 && j < order.Length)
                     {
-                        watchList[i] = watchList[i - 1];
-                        watchList[i - 1] = w;
-                        changed = true;
-                    }
-                    else if (!moveUp && i < watchList.Count - 1)
-                    {
-                        watchList[i] = watchList[i + 1];
-                        watchList[i + 1] = w;
+                        order[i] = order[j];
+                        order[j] = w;
+                        watchList = order;
                         changed = true;
                     }
                 }
@@ -248,27 +250,62 @@
 
         /// <summary>
         /// Returns null when nothing is watched; otherwise a header line, one line per watch in
-        /// display order, and a trailing form-feed character.
+        /// display order, and a trailing form-feed character. The manager's lock is not held,
+        /// because rendering a property runs its getter, which may change the watches itself or
+        /// wait for a thread that does.
         /// </summary>
         public string GetWatchString()
         {
-            lock (this)
-            {
-                if (watches.Count == 0)
-                    return null;
-
-                VScene scene = site as VScene;
-                ISceneHandle sceneHandle = scene?.SceneHandle;
-
-                // A scene with a handle is named by its identity followed directly by its instance
-                // id; any other site is named by its ToString.
-                var header = sceneHandle != null ? 
-                    "[tc:66f Watches of " + sceneHandle.Identity + sceneHandle.InstanceId + "]" :
-                    string.Format("[tc:66f Watches of (site) {0}]", site);
-
-                var text = header + "\n" + string.Join("\n", watchList.Select(w => w.GetWatchString())) + "\u000c";
-                return text;
-            }
+            var list = watchList;
+            if (list.Length == 0)
+                return null;
+
+            VScene scene = site as VScene;
+            ISceneHandle sceneHandle = scene?.SceneHandle;
+
+            // A scene with a handle is named by its identity followed directly by its instance
+            // id; any other site is named by its ToString.
+            var header = sceneHandle != null ?
+                "[tc:66f Watches of " + sceneHandle.Identity + sceneHandle.InstanceId + "]" :
+                string.Format("[tc:66f Watches of (site) {0}]", site);
+
+            var lines = new List<string>(list.Length);
+            foreach (var w in list)
+            {
+                string line = RenderWatch(w);
+                if (line != null) lines.Add(line);
+            }
+
+            // Every watch went away while the text was being built.
+            if (lines.Count == 0)
+                return null;
+
+            return header + "\n" + string.Join("\n", lines) + "\u000c";
+        }
+
+        /// <summary>
+        /// Returns null if the watch was removed in the meantime and can no longer be rendered. An
+        /// exception from a watch that is still registered is passed on.
+        /// </summary>
+        private string RenderWatch(Watch w)
+        {
+            try
+            {
+                return w.GetWatchString();
+            }
+            catch (Exception) when (!IsCurrent(w))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while this very watch, and not a later one for the same member, is registered.
+        /// </summary>
+        private bool IsCurrent(Watch w)
+        {
+            Watch current;
+            return watches.TryGetValue(w.Member, out current) && current == w;
         }
 
         /// <summary>
@@ -558,16 +595,25 @@
                     value = tag > 0 ? text : "";
                 }
 
-                if (tag == 15)
+                // Rendering runs without the manager's lock, so two callers can be here at once.
+                // Frame and order are stored and read as a pair under the watch's own lock.
+                ulong? clock;
+                int? order;
+                lock (this)
                 {
-                    triggerClock = VRenderer.INSTANCE.ClusterFrameCounter;
-                    triggerOrder = itm.ChangeOrder;
+                    if (tag == 15)
+                    {
+                        triggerClock = VRenderer.INSTANCE.ClusterFrameCounter;
+                        triggerOrder = itm.ChangeOrder;
+                    }
+                    clock = triggerClock;
+                    order = triggerOrder;
                 }
 
                 char fadeColor = (15 - tag).ToString("x")[0];
 
-                string name = triggerClock.HasValue ?
-                    string.Format("{0} ({1}|{2})", Name, triggerClock.Value, triggerOrder.Value) :
+                string name = clock.HasValue ?
+                    string.Format("{0} ({1}|{2})", Name, clock.Value, order.Value) :
                         Name;
 
                 return string.Format("{0} {1} [tc:f{2}0 {3}]",
